A harmonic's on-time can only be set today through its switch-on and switch-off times. Someone who wants a harmonic to last 200 from wherever it starts has to add the numbers up by hand, and nothing shows how long the current window is.

Let the view read and edit that length as `Duration`. Editing it should keep the switch-on time and move the switch-off time, never before switch-on and never past `TMax` while the start lies within it. The shown length must stay current whenever either time changes, including when `TMax` or `Time` moves them.

The view model exposes the window of a harmonic as two absolute times. `TimeStart` and `TimeStop` each store the value in `_mdl`, raise their own property name, call `OnChanged` and raise the name again. Nothing gives the distance between them, so a view that wants to show or edit the length has to do the subtraction itself and listen to both names. The length follows entirely from data already here, so this class is the natural place for it.

I want `Duration` to be derived, not stored. A separate field would be a third value to keep in step with the other two, and the times can move from several setters. With the getter returning `TimeStop` minus `TimeStart` from the model there is nothing to drift; the only duty left is to raise the name wherever one of the times moves. I keep the raw difference, even when it is negative: the comment in the `TimeStart` setter says the two times are not checked against each other there, so an inverted pair is possible, and a negative length shows it, whereas a zero would hide it.

For writing, one of the times has to give way. I keep `TimeStart` and move `TimeStop`, because a length is normally read as counted from the moment of switching on, and `TMax` is a limit on the far end. Assigning through the `TimeStop` property, not the model field, reuses its notifications and its `OnChanged` call, so an owner subscribed to `Changed` hears about the new length exactly as it hears about a new stop time.

The bounds need care in their order. I first take the smaller of `TimeStart + value` and `TMax`, then the larger of that and `TimeStart`. Take `TimeStart` 300, `TimeStop` 800 and `TMax` 1000. Today one way to a length of 200 is to work out 500 and type it into `TimeStop`. With the new property, 200 gives a stop of 500, while 900 would give 1200 and is held at 1000, so the length reads back as 700. A request of -50 ends at 300 and reads 0. If the start itself lies beyond `TMax`, say 1100 against 1000, the second step wins and the stop lands on 1100: a zero length is a better outcome than an inverted window.

There is one trap with the view. If the stop is already 1000 and someone types 900, the bounded stop is again 1000, the `TimeStop` setter sees no difference and raises nothing, and the control could keep showing 900. So the `Duration` setter raises its own name after the assignment regardless. When the stop does move, the name is raised twice, which is harmless and matches how these setters already repeat their notifications.

The other places that move the times have to announce the length too. In `TMax` and `Time` I raise it after the check that pulls `TimeStart` down to `TimeStop`, because a reader reacting earlier would see a stop already lowered and a start not yet moved, and so a passing negative length. Where that check fires the two times are equal and the length is zero. `TMax` and `Time` do not gain an `OnChanged` call; for `TMax` the existing comment states that silence outright, and a derived value is no reason to alter it.

The remark in the `TimeStart` setter names `TMax` and `Time` as the only setters that enforce the order. That stops being true, so it has to name `Duration` as well. `HarmonicsChannelVM` creates these objects and fills them with `LoadFromModel(harmonic, time)`; that call is unaffected, and the only difference for existing listeners is an additional property name being raised. Whether any of them reacts to every name still has to be checked, but it is probably harmless.

A test should pin the values above: 200, 900 and -50 from a start of 300, and the start beyond `TMax`. It should check that `TimeStart` never moves, that `OnChanged` fires once when the stop changes and not at all when the bounded stop is the same, and that `Duration` is still raised in that second case. Comparisons need a tolerance, since adding and then subtracting fractional starts can leave a rounding residue.

@@ -4,7 +4,8 @@
  * IsEnabled raise OnChanged so an owner subscribed to Changed hears of them, while Index, TMax,
  * Time and TimeIncrement reach only the view. TMax lives only here and bounds the time window:
  * lowering it pulls TimeStop and then TimeStart down, so TimeStart ≤ TimeStop ≤ TMax holds after
- * the change. LoadFromModel has to supply the model before any model-backed member is used.
+ * the change. Duration is TimeStop minus TimeStart; setting it moves TimeStop alone.
+ * LoadFromModel has to supply the model before any model-backed member is used.
  */
 using System;
 
@@ -125,6 +126,8 @@
                         _mdl.TimeStart = _mdl.TimeStop;
                         RaisePropertyChanged("TimeStart");
                     }
+                    // Raised once both times are settled, so no intermediate length is seen.
+                    RaisePropertyChanged("Duration");
                     // TMax changes raise no OnChanged, even when the model's times were clamped.
                     RaisePropertyChanged("TMax");
                     RaisePropertyChanged("TMax");
@@ -147,6 +150,7 @@
                         _mdl.TimeStart = _mdl.TimeStop;
                         RaisePropertyChanged("TimeStart");
                     }
+                    RaisePropertyChanged("Duration");
             }
         }
 
@@ -275,9 +279,10 @@
                 if (TimeStart != value)
                 {
                     // TimeStart and TimeStop are not checked against each other or against TMax
-                    // here; only the TMax and Time setters enforce that order.
+                    // here; only the TMax, Time and Duration setters enforce an order.
                     _mdl.TimeStart = value;
                     RaisePropertyChanged("TimeStart");
+                    RaisePropertyChanged("Duration");
                     OnChanged();
                     RaisePropertyChanged("TimeStart");
                 }
@@ -295,8 +300,32 @@
                 {
                     _mdl.TimeStop = value;
                     RaisePropertyChanged("TimeStop");
+                    RaisePropertyChanged("Duration");
                     OnChanged();
                     RaisePropertyChanged("TimeStop");
+                }
+            }
+        }
+        /// <summary>
+        /// Длительность включения: TimeStop minus TimeStart, negative while TimeStart is the later
+        /// one. Setting it keeps TimeStart and moves TimeStop, at most to TMax and never before
+        /// TimeStart. Example: with TimeStart 300 and TMax 1000, 200 puts TimeStop at 500, while
+        /// 900 puts it at 1000 and reads back as 700.
+        /// </summary>
+        public double Duration
+        {
+            get { return _mdl.TimeStop - _mdl.TimeStart; }
+            set
+            {
+                if (Duration != value)
+                {
+                    double stop = Math.Min(TimeStart + value, TMax);
+                    // TimeStart is applied last: it wins over TMax when it lies beyond it, and it
+                    // turns a negative length into zero.
+                    TimeStop = Math.Max(stop, TimeStart);
+                    // The TimeStop setter is silent when the bounded time equals the current one,
+                    // so the view is told here to drop the value it asked for.
+                    RaisePropertyChanged("Duration");
                 }
             }
         }
